The Executor node lets bad launch settings escape as exceptions. An empty or whitespace-only file name is cached as valid, so turning on Execute makes Process.Start throw out of Update. A missing executable or an unusable working directory throws the same way. Separately, when the Exited handler reads the exit code after the shared process has already been restarted or released, the read throws and breaks the exit code stream.

Unusable settings should be ignored quietly. A start that fails should report not running with id -1. An exit code that can no longer be read should come through as -1 instead of an error.

Update keeps a cache keyed on file name, arguments, working directory and CreateNoWindow. Whenever that key changes, it rewrites the shared ProcessStartInfo and stores `ValueTuple.Create(IsValid)` as the cached output. IsValid is just the static `_IsValid`, which is always true. So any change to the settings marks them as executable, including a file name of null, empty or spaces. After that, `Execute_In & outputs.Item1` depends only on the Execute pin.

When Execute is on, the Try region runs. Its body cancels the asynchronous reads. Then StartAndWait calls `Process_Object_In.Start()` with nothing around it. Process.Start refuses an empty file name with an InvalidOperationException. It refuses a missing executable or a bad working directory with a Win32Exception. Because the call sits outside the Try body, neither exception is caught. It travels straight out of Update, so the node fails on every evaluation for as long as Execute stays true.

Take the first case with concrete values. File_Name_In is "" and Execute_In is true. The cache sees a new key, sets `StartInfo.FileName` to "" and stores true. The Try region then runs. Its body probably fails on the very first execution, because CancelOutputRead has no read to cancel, and in that case the region probably hands back the process that was passed as its default. StartAndWait then calls Start on a start info with no file name, and Update throws. The exact behaviour of the Try region on failure still has to be checked. It does not matter here, though, because Start is reached either way.

After the change, the same inputs compute `IsValid = _IsValid && !string.IsNullOrWhiteSpace(File_Name_In)`, which is false. That false is cached, so `Execute_In & outputs.Item1` is false and the else branch runs. CurrentProcess stays the old process, Started is the previous running flag (false on a fresh node) and ProcessId is the previous id. Nothing throws, and the node waits for a usable file name.

The file name check belongs in the cached validity flag because that is what the flag is for. Today it is wired to a constant that never says no. The file name is part of the cache key, so the check runs exactly when the name changes and costs nothing on other frames. I keep `_IsValid` in the expression, so the static still acts as an overall upper bound.

I do not check the working directory or the executable's existence at the same point. Both can change on disk while the inputs stay the same, so a cached result would go stale. A directory created after the node first saw its path would stay "invalid" until some pin changed. Those two are only knowable at start time, which is why the second part of the change lives in StartAndWait.

StartAndWait now puts the Start call inside a try and catches Win32Exception and InvalidOperationException. Win32Exception covers the operating system rejecting the executable or the directory. InvalidOperationException covers any start info that .NET rejects before launching, as a safety net behind the file name check. On either failure the method sets `Process_Id_Out` to -1 and returns false. It does not begin any reads, since there are no streams to read and BeginOutputReadLine would throw in turn.

Win32Exception lives in System.ComponentModel, so that import has to be added. I catch only these two types. Anything else, such as a null process, still surfaces as before, because it points to a broken node rather than bad settings.

The second example is File_Name_In "no-such-tool.exe" with a wait time of 2000 and Execute true. Today Start throws a Win32Exception out of Update. With the change, StartAndWait returns false and -1. Update then feeds Started false and ProcessId -1 into the two switches. Both branches of each switch agree: false or false for the running flag, -1 or -1 for the id. So the outputs are IsRunning false and Id -1, whatever HasExited says. The output and error observables are still built from CurrentProcess as before, and simply never produce anything for this failed run.

The exit code problem is connected. The Exited handler is mapped inside the ForEach region, and when it runs it reads `CurrentProcess.ExitCode`. CurrentProcess is the one shared Process object. If Execute starts it again before a late Exited event is handled, ExitCode reads from a process that is either running or no longer associated with a handle. Start releases the previous handle before launching, even when the launch then fails. In both cases ExitCode throws InvalidOperationException inside the mapping function, which probably ends the exit code observable with an error. Now that failed starts are tolerated instead of stopping the node, this situation becomes reachable in normal use.

To handle it, a small helper reads the exit code and returns -1 when InvalidOperationException is raised. The Exited mapping uses that helper instead of reading the property directly. I choose -1 because it is the value the node already uses for "no id". The ForEach mapping must produce a value for every event, so it cannot skip one. I update the comment above the Exited mapping to describe this fallback.

Several comments become false and need fixing. The note on the static settings says only the three strings can trigger a change; it now also has to say that `_IsValid` is an upper bound the file name can lower. The comment on the fresh cache says Execute waits until `_IsValid` is stored; it now waits for the validity of the new settings. The doc comment on StartAndWait has to describe the failure result. I also note at the call site that a failed start reports false and -1 instead of throwing.

Callers that pass a real executable see no difference. The cache still rewrites the start info the same way and Start still runs unguarded in effect. The id, reads and wait happen in the same order, and the exit code is still read from the process when it is available. The test helper that runs a command with Execute true and a 2000 ms wait keeps getting the same id, exit code and running flag.

A test should pin down three things. First, an empty file name with Execute true does not throw and leaves running false. Second, a nonexistent executable with Execute true returns running false and id -1 from Update. Third, a valid command executed after a failed one still starts, reports its id and delivers output, which shows that the skipped reads do not block the next run.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reactive;
 using System.Runtime.CompilerServices;
@@ -54,9 +55,10 @@
         HoldLatest<int> _ExitCodeHoldLatest;
 
         /// <summary>
-        /// Fixed process settings; no shown code assigns them after initialisation, so
-        /// CreateNoWindow in the cache key is effectively constant and only the three strings can
-        /// trigger a change.
+        /// Fixed process settings; nothing assigns them after initialisation, so CreateNoWindow in
+        /// the cache key is effectively constant and only the three strings can trigger a change.
+        /// _IsValid is only the upper bound of the cached validity flag: Update lowers it for a
+        /// file name that can never be started.
         /// </summary>
         static bool _EnableRaisingEvents = true;
         static bool _RedirectStandardOutput = true;
@@ -118,7 +120,7 @@
             int ProcessId;
 
             // The fresh cache is seeded with a false output, so Execute has no effect until an
-            // input change has stored _IsValid as the output.
+            // input change has stored the validity of the new settings as the output.
             var cache = _Cache ?? new SettingsCache(ValueTuple.Create(false));
             var inputs = new ValueTuple<string, string, string, bool>(File_Name_In, Arguments_In, Working_Directory_In, CreateNoWindow);
             var outputs = cache.Outputs;
@@ -127,7 +129,11 @@
             // CreateNoWindow differ from the last cached tuple.
             if (cache.InputsChanged(inputs))
             {
-                var IsValid = _IsValid;
+                // A null, empty or whitespace-only file name can never be started (Process.Start
+                // throws for it), so such settings are cached as invalid and Execute is ignored
+                // until a usable file name arrives. Missing files or directories are only known
+                // at start time and are handled by StartAndWait.
+                var IsValid = _IsValid && !string.IsNullOrWhiteSpace(File_Name_In);
                 StartInfo.FileName = File_Name_In;
 
                 // A null, empty or whitespace-only working directory leaves whatever directory was
@@ -191,7 +197,8 @@
                     },
                     process, false, out var updatedTry, out var tryProcess, out var trySucceeded, out var tryError);
 
-                // May block the caller for up to Time_to_Wait_For_Exit_In milliseconds.
+                // May block the caller for up to Time_to_Wait_For_Exit_In milliseconds. A run that
+                // cannot be started reports false and -1 here instead of throwing out of Update.
                 Started = StartAndWait(tryProcess, Time_to_Wait_For_Exit_In, out ProcessId);
                 CurrentProcess = tryProcess;
 
@@ -264,7 +271,9 @@
                 out var errorForEach, out var Error);
 
             // Exited is only raised because __Create__ sets EnableRaisingEvents; each event is
-            // mapped to CurrentProcess.ExitCode, read when the event is handled.
+            // mapped to the exit code of CurrentProcess, read when the event is handled. If the
+            // shared process has been started again or released by then, -1 is produced instead
+            // of ending the exit code stream with an error.
             var ExitedEvents = EventBridge.FromEventPattern((object)CurrentProcess, "Exited");
             _VL_Reactive_.Reactive.ForEach._Operations_.Update_H<object, EventPattern<object>, int>(
                 _ExitedForEach, ExitedEvents, false,
@@ -279,7 +288,7 @@
                     {
                         var state = CompilationHelper.Restore<ExitedForEachState>(s, context);
                         _VL_Reactive_.Reactive.EventPattern.Advanced._Operations_.EventArgs<object, object>(e, out _);
-                        return Tuple.Create<object, int>(state, CurrentProcess.ExitCode);
+                        return Tuple.Create<object, int>(state, ReadExitCode(CurrentProcess));
                     }
                 },
                 out var exitedForEach, out var ExitCodes);
@@ -345,11 +354,30 @@
 
         /// <summary>
         /// Starts the process, records its id, begins asynchronous line reads on both redirected
-        /// streams, then optionally waits; returns Process.Start's result.
+        /// streams, then optionally waits; returns Process.Start's result. When the process cannot
+        /// be started (missing executable, unusable working directory, no file name) no reads are
+        /// begun, the id is -1 and false is returned instead of the exception escaping.
         /// </summary>
         static bool StartAndWait(Process Process_Object_In, int Time_to_Wait_for_Exit_In, out int Process_Id_Out)
         {
-            var StartProcess = Process_Object_In.Start();
+            bool StartProcess;
+            try
+            {
+                StartProcess = Process_Object_In.Start();
+            }
+            catch (Win32Exception)
+            {
+                // The operating system rejected the executable or the working directory.
+                Process_Id_Out = -1;
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The start info was rejected before launching, e.g. because no file name is set.
+                Process_Id_Out = -1;
+                return false;
+            }
+
             // The id is read directly after Start, before any wait, so it is available even if the
             // process exits quickly.
             Process_Id_Out = Process_Object_In.Id;
@@ -366,6 +394,23 @@
                 Process_Object_In.WaitForExit(Time_to_Wait_for_Exit_In);
 
             return StartProcess;
+        }
+
+        /// <summary>
+        /// Reads the exit code for an Exited event; when the process is no longer associated or is
+        /// already running again (because Execute restarted it before the event was handled), -1
+        /// is returned instead of throwing.
+        /// </summary>
+        static int ReadExitCode(Process Process_Object_In)
+        {
+            try
+            {
+                return Process_Object_In.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
